In Fixed size mode the tab widths only follow the control while it is resized or its font or size mode changes. Adding or removing a page, or moving the strip to another side, leaves the old per-tab width in place, so the tabs no longer fill the strip. A control squeezed to a very small width or height also gets a negative tab width, which throws. That exception can also leave later resizes ignored. Fixed-mode tabs should always share the strip evenly, and small sizes should never throw.

SetItemSize is the one place that decides the tab width. In Fixed mode with at least one tab, it takes the client height for Left or Right tabs and the client width otherwise. It subtracts 3, divides by TabCount, and assigns the result to ItemSize together with the current height. Other modes, or no tabs, get width 0. The header comment says this keeps tab sizes in step with font, size mode, alignment and control size. In practice only OnResize, the SizeMode setter and OnFontChanged call it, and OnFontChanged also runs once from OnCreateControl.

The first gap is tab count. The division uses TabCount, but nothing recomputes when a page is added or removed. Take a Fixed control 303 pixels wide with three pages, which gets 100 per tab. Adding a fourth page leaves ItemSize at 100, so the strip needs 400 pixels and the last tab is cut off or pushed to another row. Going the other way, removing a page leaves the remaining two at 100 each instead of 150. The existing test sets SizeMode after the pages exist, so it never reaches this path.

The second gap is alignment. The header promises to track alignment, and SetItemSize switches on base.Alignment. Changing Alignment, though, does not run SetItemSize. A Fixed control that is 303 wide and 120 high with three tabs gets 100 per tab along the top. Moved to the left side, it keeps 100 instead of (120 - 3) / 3 = 39. The tabs then run far past the bottom of the control.

The third problem is arithmetic. Nothing stops (ClientSize.Width - 3) / TabCount from going negative. With width 0 and one tab it gives -3. With width 2 and one tab it gives -1. With width 0 and three tabs it gives -3 / 3 = -1. With width 1 and four tabs, integer division truncates -2 / 4 to 0, which is harmless. The framework's ItemSize setter rejects a negative width with an exception. A docked tab control in a form shrunk to nothing, or any layout that briefly hands it a tiny size, therefore throws from OnResize.

That exception does further damage. OnResize sets InResize to true, calls SetItemSize and base.OnResize, and only then sets InResize back to false. If SetItemSize throws, the flag stays true. From then on every OnResize returns at the first check, so neither the item size nor the base resize handling ever runs again for that control. Clamping the width stops the common cause. The flag should still be cleared in a finally block, because base.OnResize raises the Resize event and user handlers can throw too.

For the arithmetic I want to keep the current formula and clamp its result at zero. Zero is what the other modes and the empty control already receive, so the native control and the painting code already handle it. PaintTab even widens a zero-width tab rectangle to one pixel before handing it to the renderer. I considered clamping to one pixel so that Fixed mode always yields a fixed width. That would bring in a value the file uses nowhere else and change nothing useful at such sizes, so zero it is. While I am in SetItemSize, I will pull the strip length out of the switch into a local. The switch then only chooses between ClientSize.Height and ClientSize.Width, and the division and clamp happen once. The resulting sizes for valid inputs stay the same: 303 wide with three tabs still gives 100, and the test asserting 100 still holds.

For alignment, the file already shows the pattern. SizeMode is re-declared with new, forwards to base.SizeMode, and calls SetItemSize afterwards. I will do the same with Alignment. The getter returns base.Alignment, so PaintTab and PaintTabPage, which read Alignment, see exactly the value they see today. Like the SizeMode shadow, it only runs when the caller holds the control as this type and not as the framework base class. That limitation already applies to SizeMode, and I accept it here for consistency. Overriding a virtual hook for alignment is not an option, because the framework offers none.

For tab count, the natural hooks are OnControlAdded and OnControlRemoved, since tab pages are child controls of the tab control. The timing is the difficult part. The framework's control collection probably registers a new page in TabPages before it raises ControlAdded. On removal, though, it probably raises ControlRemoved before it takes the page out of its own tab list. Reading TabCount inside OnControlRemoved would then still count the departing page, and the widths would stay one step behind.

I do not want to depend on either ordering. Instead I will ask TabPages whether the page is currently listed and adjust the count by one where it disagrees with the event. On an add, I count the page if it is not yet listed. On a remove, I leave it out if it is still listed. If the framework has already updated its list, no adjustment happens. This needs SetItemSize to accept the count to divide by. The existing parameterless SetItemSize stays as a thin call with TabCount, so the SizeMode setter, OnResize and OnFontChanged keep calling it as before.

Both handlers call the base first, so ControlAdded and ControlRemoved subscribers still run as today. Both only act when the child is a tab page; any other control added to the collection is ignored. I qualify the type as System.Windows.Forms.TabPage, as the class already does for its base type. The file lives in a namespace that reuses framework control names, so a bare TabPage could bind to a local class. SetItemSize can run before the handle exists, since it only reads SizeMode, Alignment, ClientSize and ItemSize and sets ItemSize. Pages added during designer initialization in Fixed mode are therefore sized as they arrive.

Some edge cases. Removing the last page gives a count of zero, and that branch already produces width 0. Adding pages in a mode other than Fixed also produces width 0, the same value as before, so Normal and FillToRight controls behave exactly as now. Setting ItemSize to its current value may cause a redundant relayout. That already happens on every resize and font change, so I am not trying to suppress it.

I also need to fix the header comment, which lists which members call SetItemSize. It should name the Alignment setter and page additions and removals, and list tab count among the things the sizes follow. The comment inside SetItemSize gains a sentence on why the width is held at zero.

A test should pin these cases. A Fixed control 303 wide with three pages reports 100, and after a fourth page is added it reports 75, because (303 - 3) / 4 is 75. After a page is removed from the original three, it reports 150. Switching a 303 by 120 Fixed control with three pages to Left alignment should give 39. Shrinking a Fixed control with one page to width 0 should not throw and should report width 0. A resize after that should still update the width, which shows InResize was cleared.

@@ -2,9 +2,10 @@
  * Replaces the standard tab control's painting with owner drawing. The parent's background shows
  * through, each tab is drawn by TabRenderer, and the page area gets a rounded frame. OnPaint runs
  * in a fixed order: parent background, every tab as unselected, the selected tab again on top,
- * then the page frame and a line joining the selected tab to the page. OnResize, the SizeMode
- * setter and OnFontChanged all call SetItemSize to keep tab sizes in step with font, size mode,
- * alignment and control size. The font is also pushed to the native window by message.
+ * then the page frame and a line joining the selected tab to the page. OnResize, the SizeMode and
+ * Alignment setters, adding or removing a page and OnFontChanged all call SetItemSize to keep tab
+ * sizes in step with font, size mode, alignment, tab count and control size. The font is also
+ * pushed to the native window by message.
  */
 using System;
 using System.ComponentModel;
@@ -69,18 +70,36 @@
         }
     }
 
-    private void SetItemSize() {
+    public new TabAlignment Alignment {
+        get => base.Alignment;
+        set {
+            // The strip side decides whether the client width or height is split between the
+            // tabs, so Fixed mode widths have to be computed again after the side changes.
+            base.Alignment = value;
+            SetItemSize();
+        }
+    }
+
+    private void SetItemSize() => SetItemSize(TabCount);
+
+    private void SetItemSize(int tabCount) {
         // In Fixed mode with at least one tab, the strip length minus 3 pixels is split evenly:
         // the height for Left or Right tabs, the width otherwise. A width of 303 with 3 tabs gives
         // (303 - 3) / 3 = 100, and integer division drops any remainder. Other modes, or no tabs,
         // get width 0 while the height is kept.
-        ItemSize = SizeMode == TabSizeMode.Fixed && TabCount > 0
-            ? base.Alignment switch {
-                TabAlignment.Left or TabAlignment.Right => new Size((ClientSize.Height - 3) / TabCount,
-                    ItemSize.Height),
-                _ => new Size((ClientSize.Width - 3) / TabCount, ItemSize.Height),
-            }
-            : new Size(0, ItemSize.Height);
+        var width = 0;
+        if (SizeMode == TabSizeMode.Fixed && tabCount > 0) {
+            var stripLength = base.Alignment switch {
+                TabAlignment.Left or TabAlignment.Right => ClientSize.Height,
+                _ => ClientSize.Width,
+            };
+            // A strip shorter than 3 pixels, such as on a control sized to zero, would give a
+            // negative width, which ItemSize rejects with an exception. The width is held at zero
+            // instead, the same value the other modes use.
+            width = Math.Max(0, (stripLength - 3) / tabCount);
+        }
+
+        ItemSize = new Size(width, ItemSize.Height);
     }
 
     protected override void OnResize(EventArgs e) {
@@ -89,9 +108,14 @@
         }
 
         InResize = true;
-        SetItemSize();
-        base.OnResize(e);
-        InResize = false;
+        try {
+            SetItemSize();
+            base.OnResize(e);
+        } finally {
+            // Cleared even when sizing or a Resize handler throws, so later resizes are not
+            // ignored for good.
+            InResize = false;
+        }
     }
 
     protected override void OnPaintBackground(PaintEventArgs e) {
@@ -323,6 +347,34 @@
         OnFontChanged(EventArgs.Empty);
     }
 
+    protected override void OnControlAdded(ControlEventArgs e) {
+        base.OnControlAdded(e);
+        if (e.Control is System.Windows.Forms.TabPage page) {
+            // A new page changes how the strip is shared in Fixed mode. The page is counted even
+            // if it is not yet listed in TabPages when this event runs.
+            var tabCount = TabCount;
+            if (!TabPages.Contains(page)) {
+                tabCount++;
+            }
+
+            SetItemSize(tabCount);
+        }
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e) {
+        base.OnControlRemoved(e);
+        if (e.Control is System.Windows.Forms.TabPage page) {
+            // The page may still be listed in TabPages while this event runs, so it is left out of
+            // the count by hand; otherwise the remaining tabs would keep the narrower width.
+            var tabCount = TabCount;
+            if (TabPages.Contains(page)) {
+                tabCount--;
+            }
+
+            SetItemSize(tabCount);
+        }
+    }
+
     protected override void OnFontChanged(EventArgs e) {
         base.OnFontChanged(e);
         // Reading Handle creates the window if it does not exist yet. WM_SETFONT passes a GDI font
